The weighing-workflow handler reports failures in two different ways. If Apply or Save fails, the caller gets a CommandHandlerException that carries the command. If the lookup fails, for example because the repository throws or the command has no ApplyToDocument, a raw exception escapes with no command attached.

Every failure in this handler should surface as a CommandHandlerException with the command. An exception that is already a CommandHandlerException, such as the unknown-id error, should not be wrapped a second time.

Today the lookup runs before the try block. `_acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id)` and the null check both sit outside it. Only `document.Apply(command)` and `_acquisitionDocumentCommandHandlerData.Save(document)` are covered by the catch that wraps exceptions into a `CommandHandlerException` with the command attached. So callers that catch `CommandHandlerException` to learn which command failed only get that for part of the work.

Take a command whose `ApplyToDocument` is null. Evaluating `command.ApplyToDocument.Id` throws a plain `NullReferenceException`, outside any handler, and the command is lost. Likewise, if `GetById` throws because the storage is unreachable, that exception escapes unwrapped. The unknown-id case is the only lookup failure that comes out in the expected form, and only because it builds its own exception.

The cleanest fix is to put the lookup and the null check inside the existing try. That way the lookup, Apply and Save share one error path. Moving them in creates a new problem, though. The unknown-id `CommandHandlerException` would be caught by `catch (Exception e)` and nested inside "Error while executing handler for ...". Its specific "Document with id {0} does not exists" message would end up as the inner exception. The current comment says the unknown-id exception is deliberately not wrapped again.

To keep that, I add a `catch (CommandHandlerException)` ahead of the general catch that simply rethrows. I prefer this to adding a dedicated null check on `ApplyToDocument`. A separate guard for each failing expression would still leave repository exceptions unwrapped, and wrapping in one place covers every case.

One side effect reaches callers. A `CommandHandlerException` thrown from inside `Apply` or `Save` used to be wrapped a second time. Now it passes through unchanged. That is arguably what such an exception intends, since it already carries a command. The task states this change openly.

Examples under the new code:
- Unknown id 42: the caller still gets exactly the message "Handler for CreateAcquisitionDocumentWeighingWorkflowCommand - Document with id 42 does not exists", not nested.
- `GetById` throws an `InvalidOperationException`: the caller now gets a `CommandHandlerException` with message "Error while executing handler for CreateAcquisitionDocumentWeighingWorkflowCommand", the original as inner exception, and the command attached.
- Null `ApplyToDocument`: the `NullReferenceException` becomes the inner exception of that same wrapper.

Apply and Save keep their lines and indentation, because they already sit inside the try. Only the lookup block moves in and is indented one level deeper. The comments that described the old layout have to change: the one saying the unknown id throws before the try block, the catch comment that names only Apply or Save, and the file header.

Tests should pin down these cases:
- Unknown id yields a non-nested exception with the original message.
- A throwing repository yields a wrapped exception carrying the command.
- A null `ApplyToDocument` is wrapped rather than escaping.
- A `CommandHandlerException` from `Save` reaches the caller as the same instance.
- On a lookup failure, `Save` is never called.

@@ -2,7 +2,8 @@
  * Applies the weighing-workflow command to a field acquisition document that must already exist.
  * The document is fetched by the command's target id, updated by its own Apply, and saved through
  * the handler-data object. Nothing is sent to reporting or notification here. The create handler
- * therefore has to have stored a document for this id first, or the command fails.
+ * therefore has to have stored a document for this id first, or the command fails. Every failure,
+ * from the lookup through the save, reaches the caller as a CommandHandlerException with the command.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -29,26 +30,34 @@
 
         public void Execute(CreateFieldAcquisitionDocumentWeighingWorkflowCommand command)
         {
-            // The command's ApplyToDocument.Id selects which stored document receives the
-            // workflow.
-            var document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
-
-            // Although the command name starts with Create, this handler never builds a document.
-            // An unknown id throws before the try block, so the exception is not wrapped again.
-            if (document == null)
-            {
-                throw new CommandHandlerException(String.Format("Handler for CreateAcquisitionDocumentWeighingWorkflowCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
-            }
             try
             {
+                // The command's ApplyToDocument.Id selects which stored document receives the
+                // workflow. A failing lookup, including a command without ApplyToDocument, is
+                // reported like a failing Apply or Save: wrapped, with the command attached.
+                var document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
+
+                // Although the command name starts with Create, this handler never builds a document.
+                // The unknown-id exception passes through the catch below without being wrapped again.
+                if (document == null)
+                {
+                    throw new CommandHandlerException(String.Format("Handler for CreateAcquisitionDocumentWeighingWorkflowCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
+                }
+
                 // If Apply throws, Save is skipped and this handler writes nothing.
                 document.Apply(command);
                 _acquisitionDocumentCommandHandlerData.Save(document);
 
             }
+            catch (CommandHandlerException)
+            {
+                // Already carries the command and its own message, such as the unknown-id case
+                // above, so it is rethrown unchanged rather than nested inside another one.
+                throw;
+            }
             catch (Exception e)
             {
-                // Wraps failures from Apply or Save with the original as the inner exception and
+                // Wraps failures from the lookup, Apply or Save with the original as the inner exception and
                 // attaches the command.
                 throw new CommandHandlerException("Error while executing handler for CreateAcquisitionDocumentWeighingWorkflowCommand", e, command);
             }
